The break and power animations each write out the same move-one-step-or-snap-to-target logic twice, once per direction. The copies are easy to let drift apart, and the snap matters because the break only ends on exact equality. The stepping should live in one place, with identical motion and timing.

Breaking moves two points: mid1 retreats toward transform.position and mid2 advances toward endPosition. Each uses an if/else that snaps the point onto its target once Vector3.Distance is below f_breakSpeed, and otherwise shifts it by direction times the speed. Powering does the same to mid1 with f_powerSpeed, toward endPosition when the power comes from the start node and back toward transform.position otherwise. Both of its branches also call SetState ("Powered") on the snap. That makes four near-identical blocks. They differ only in which point moves, the target, the sign of the direction and the speed.

I want one private method that takes the point by ref, the target, a signed direction and the speed. It snaps and returns true when strictly closer than one step. Otherwise it adds direction times speed and returns false. The return value lets Powering keep its state change beside the call. Breaking ignores it and keeps its exact-equality destroy test, so that test and its comment stay as they are. I keep the caller's precomputed direction rather than switching to Vector3.MoveTowards. MoveTowards aims at the target itself, while this code walks along the start-to-end axis, and those two can differ when a point is off the line. Passing -direction for the backward moves gives the same floats as the old subtraction, because IEEE negation is exact and a + (-b) equals a - b.

The edge cases stay the same. The comparison is still a strict less-than, so a point exactly one step away still moves rather than snapping. Because the snap assigns the target exactly, the equality test in Breaking still fires on the frame both points arrive. Forming has the same shape once, but it is outside this scope.

Here is an example with f_powerSpeed 0.25, power from the start node, and mid1 0.6 from the end. Under the old code mid1 goes to 0.35, then 0.1 away, then snaps and the state becomes Powered on the third frame. The new code gives the same distances and the same frame. A test should pin down that frame count and that Breaking destroys the line in the same frame as before.

@@ -184,23 +184,8 @@
 	private void Breaking () {
 		Vector3 direction = Vector3.Normalize (this.endPosition - this.transform.position);
 		
-		if (Vector3.Distance (this.transform.position, this.mid1Position) < f_breakSpeed )
-		{
-			this.mid1Position = this.transform.position;
-		}
-		else
-		{
-			this.mid1Position -= direction * f_breakSpeed;
-		}
-		
-		if (Vector3.Distance (this.endPosition, this.mid2Position) < f_breakSpeed )
-		{
-			this.mid2Position = this.endPosition;
-		}
-		else
-		{
-			this.mid2Position += direction * f_breakSpeed;
-		}
+		StepTowards (ref this.mid1Position, this.transform.position, -direction, f_breakSpeed);
+		StepTowards (ref this.mid2Position, this.endPosition, direction, f_breakSpeed);
 		
 		if (this.mid1Position == this.transform.position && this.mid2Position == this.endPosition)
 		{
@@ -214,33 +199,37 @@
 		this.mid2Position = this.endNode.transform.position;
 	}
 	
+	/// <summary>
+	/// Moves point by direction*speed, or snaps it exactly onto target once it is closer than one
+	/// step. Returns true when it snaps.
+	/// </summary>
+	private bool StepTowards (ref Vector3 point, Vector3 target, Vector3 direction, float speed) {
+		if (Vector3.Distance (target, point) < speed)
+		{
+			point = target;
+			return true;
+		}
+		point += direction*speed;
+		return false;
+	}
+	
 	private void Powering () {
 		Vector3 direction = Vector3.Normalize (this.endPosition - this.transform.position);
 		
 		// Powered from the start node, the powered segment grows toward the end. Otherwise mid1
 		// moves back from the end toward the start.
 		if (this.powerNode == this.startNode)
-		{			
-			if (Vector3.Distance (this.endPosition, this.mid1Position) < f_powerSpeed)
+		{
+			if (StepTowards (ref this.mid1Position, this.endPosition, direction, this.f_powerSpeed))
 			{
-				this.mid1Position = this.endPosition;
 				this.SetState ("Powered");
 			}
-			else
+		}
+		else
+		{
+			if (StepTowards (ref this.mid1Position, this.transform.position, -direction, this.f_powerSpeed))
 			{
-				this.mid1Position += direction*this.f_powerSpeed;
-			}
-		}
-		else
-		{
-			if (Vector3.Distance (this.transform.position, this.mid1Position) < f_powerSpeed)
-			{
-				this.mid1Position = this.transform.position;
 				this.SetState ("Powered");
-			}
-			else
-			{
-				this.mid1Position -= direction*this.f_powerSpeed;
 			}
 		}
 
